When a calibration fails, is cancelled, or the service refuses to start it, the window stops on the result screen and stays there. The start action only works from the intro screen, so the only way to try again is to close the window and reopen it from the tray. That is awkward, because the common failures are temporary: the temperature ceiling was hit, or the connection dropped. After a failure the same window should offer a new attempt for the same fan. It should show which attempt is running and keep the previous failure reason visible. Nothing left over from the old attempt may leak into the new one.

Right now the window moves one way only. `StartCommand` can execute only while `Stage` is `Intro`. `CancelCommand` can execute only while it is `Running`. `Finish` sets `Stage` to `Done`, and nothing ever moves it back. On success that is fine: `Finish` refreshes the config and raises `Saved`, and the tray controller closes the window on that event. On failure it is a dead end. With `Failed` true and `Stage` at `Done`, neither command can execute. The user sees the reason and can only close the window, go back to the tray and reopen it.

The constructor comment says this is on purpose: "Starting is allowed only from Intro, so a window starts at most one calibration." The real invariant behind it is narrower. A window must never have two calibrations in flight, and it must never paint a result it did not ask for. A second attempt after the first has clearly ended does not break either rule. The comment needs to say "one at a time", and the retry needs its own gate: `Stage == Done` and `Failed`, plus a live connection, like Start.

I could send the user back to `Intro` and let them press Start again. That needs a synchronous command body, and `RelayCommand` here is only ever built from `async _ => await ...` lambdas. I would rather keep that shape than guess the delegate type. It is also better for the user: the intent is already clear, and the safety text does not change between attempts. So the retry command is `async _ => await RetryAsync()`. It clears the result screen and then awaits the existing `StartAsync`. All the start logic stays in one place.

Most of the work is keeping the old attempt away from the new one. Today the anchors are `_started` and `_sawRunning`. A `Finished` procedure status counts only after an unfinished one has been seen. For a second attempt I reset `_sawRunning` to false before `StartAsync` sets `_started` again. The leftover `Finished` status of the failed run, which the service may still be reporting, is then ignored in the same way the first attempt ignores an earlier result. I also set `_started` to false first. Between the reset and the restart, `OnStatus` then treats the window as if it had never started, rather than seeing a half-reset state.

The anchors do not cover work that is already queued. `OnStatus` runs on the channel's I/O thread and posts `Apply(p)` through `Dispatcher.BeginInvoke`. The only guard inside `Apply` is `Stage != Running`. Suppose the old run's last `Finished` status was posted and then the user clicks retry before it drains. The retry sets `Stage` to `Running` again, so the stale `Apply` passes the guard. It would call `Finish(false, ...)` on the new attempt immediately, with the old message. The same hole exists in `StartAsync`. The failure can arrive through events while the `RequestAsync` reply is still awaited, and the user can retry at once. The old continuation would then set `_sawRunning` for the new run, or, in the catch, call `Finish(false, ex.Message)` over it.

So I am adding a run number, `_run`. `StartAsync` bumps it with `Interlocked.Increment` and keeps its own copy. After the await, and at the top of the catch, it returns early if `Volatile.Read(ref _run)` no longer matches. `OnStatus` reads the current number with `Volatile.Read` on the I/O thread and passes it into the posted lambda as `Apply(p, run)`. `Apply` drops anything whose number is not the current one, before the existing `Stage` check. I considered only clearing `_sawRunning` and leaving `Apply` alone, but that does nothing for a call that is already in the dispatcher queue. I also considered a cancellation token per attempt, but that is heavier than an integer for what is only a "which run is this" question.

Example: the first attempt fails at 40 percent because the CPU hit the ceiling. Today the screen shows `Done`, `Failed` true, `Percent` 40, `ResultText` holding the service's message, and no command can run. With the change, retry is enabled. Clicking it copies the failure message into `PreviousFailure` and clears `Failed`, `ResultText`, `CurrentText` and `Points`. It resets `Percent` to 0, because `Finish` deliberately kept 40 on failure to show where it stopped. `StartAsync` then bumps `_run` from 1 to 2 and `Attempt` from 1 to 2, sets `Stage` to `Running` and shows "Iniciando…". A queued `Apply` from run 1 still carries 1, so it now returns without touching the screen. Today the same call would have ended the new attempt at once.

A second example: the service refuses the new start, for instance because another procedure is running. `RequestAsync` throws `IpcCommandException`, the run number still matches, and `Finish(false, ex.Message)` puts the refusal on the result screen. Retry is enabled again, and each further click raises the attempt count.

For the view, I expose `Attempt` with a derived `AttemptText`. It stays empty on the first attempt, because "Tentativa 1" would be noise, and reads "Tentativa 2" and so on afterwards. I also expose `PreviousFailure` with `HasPreviousFailure`, so the running screen can keep the earlier reason visible. Someone retrying after a temperature abort probably wants to remember why it stopped. `CanRetry` is a derived property of `Stage` and `Failed`. The `Stage` setter and the `Failed` setter both raise it, so a bound button follows along. The window markup probably needs a button bound to the new command, but that lives outside this view model.

Requery matters too. `Finish` already calls `CommandManager.InvalidateRequerySuggested`, and its comment speaks of "both commands". There are now three commands whose `CanExecute` depends on `Stage`, so I reword that comment. The call itself already covers the retry command becoming available. When the retry starts a run, WPF re-queries after the click that triggered it, just as with Start today.

Thread visibility: `_run` is written on the UI thread and read on the I/O thread, so I use `Interlocked`/`Volatile` there. `_started` and `_sawRunning` are already plain fields shared across those threads today. I keep them as they are and only order the resets so the I/O side can never see "started" with a stale "saw running".

The success path stays the same: `Finish(true, ...)` still sets the success text and 100 percent, refreshes the config and raises `Saved`, which closes the window. `CancelIfRunning` and `Dispose` are untouched. A retry always runs with the window open, and the same `OnStatus` handler serves every attempt, so there is nothing extra to unsubscribe.

Tests should cover these cases. First, after a failed attempt, retry is executable and Start is not. Second, a `ProcedureStatus` with `Finished` true that was posted before the retry does not end the new attempt. Third, a `Finished` status arriving after the retry and before any unfinished one is ignored. Fourth, a transport exception from a superseded `StartAsync` does not overwrite the new attempt's screen. Fifth, `Attempt`, `AttemptText` and `PreviousFailure` hold the values from the example after one failure and one retry.

@@ -28,6 +28,12 @@
     private bool _started;
     private bool _sawRunning;
 
+    // Each start opens a new run. A status queued on the dispatcher carries the run it
+    // arrived in and is dropped if a retry has started another one since.
+    private int _run;
+    private int _attempt;
+    private string _previousFailure = "";
+
     /// <summary>Pontos da curva medida, prontos para o gráfico. Nulo antes do 2º ponto.</summary>
     private IReadOnlyList<Point>? _points;
 
@@ -52,10 +58,13 @@
                      "emergência ou falha na bomba. As outras fans continuam seguindo as curvas e a bomba nunca é alterada. " +
                      "Você pode cancelar a qualquer momento.";
 
-        // Starting is allowed only from Intro, so a window starts at most one calibration.
+        // Starting is allowed only from Intro, and retrying only from a failed Done screen,
+        // so a window runs at most one calibration at a time.
         StartCommand = new RelayCommand(async _ => await StartAsync(),
             _ => Stage == CalibrationStage.Intro && _connection.IsConnected);
         CancelCommand = new RelayCommand(async _ => await CancelAsync(), _ => Stage == CalibrationStage.Running);
+        RetryCommand = new RelayCommand(async _ => await RetryAsync(),
+            _ => CanRetry && _connection.IsConnected);
 
         // The connection holds this handler until Dispose, so the window must dispose this object.
         connection.StatusReceived += OnStatus;
@@ -69,6 +78,10 @@
     public ICommand StartCommand { get; }
     public ICommand CancelCommand { get; }
 
+    /// <summary>Depois de uma falha ou cancelamento, começa outra calibração da mesma
+    /// ventoinha sem reabrir a janela.</summary>
+    public ICommand RetryCommand { get; }
+
     /// <summary>A curva nova foi gravada: a janela pode fechar.</summary>
     public event Action? Saved;
 
@@ -78,7 +91,7 @@
         private set
         {
             if (!Set(ref _stage, value)) return;
-            Raise(nameof(IsIntro)); Raise(nameof(IsRunning)); Raise(nameof(IsDone));
+            Raise(nameof(IsIntro)); Raise(nameof(IsRunning)); Raise(nameof(IsDone)); Raise(nameof(CanRetry));
         }
     }
 
@@ -86,7 +99,11 @@
     public string Message { get => _message; private set => Set(ref _message, value); }
     public string CurrentText { get => _current; private set => Set(ref _current, value); }
     public string ResultText { get => _result; private set => Set(ref _result, value); }
-    public bool Failed { get => _failed; private set => Set(ref _failed, value); }
+    public bool Failed
+    {
+        get => _failed;
+        private set { if (Set(ref _failed, value)) Raise(nameof(CanRetry)); }
+    }
 
     public IReadOnlyList<Point>? Points { get => _points; private set => Set(ref _points, value); }
 
@@ -94,10 +111,36 @@
     public bool IsRunning => Stage == CalibrationStage.Running;
     public bool IsDone => Stage == CalibrationStage.Done;
 
+    /// <summary>Só uma tela de resultado com falha pode tentar de novo; o sucesso fecha a janela.</summary>
+    public bool CanRetry => Stage == CalibrationStage.Done && Failed;
+
+    /// <summary>Quantas calibrações esta janela já iniciou, contando a atual.</summary>
+    public int Attempt
+    {
+        get => _attempt;
+        private set { if (Set(ref _attempt, value)) Raise(nameof(AttemptText)); }
+    }
+
+    /// <summary>Vazio na primeira tentativa, onde "Tentativa 1" seria só ruído.</summary>
+    public string AttemptText => _attempt > 1 ? $"Tentativa {_attempt}" : "";
+
+    /// <summary>O motivo da última falha, à vista durante a nova tentativa.</summary>
+    public string PreviousFailure
+    {
+        get => _previousFailure;
+        private set { if (Set(ref _previousFailure, value)) Raise(nameof(HasPreviousFailure)); }
+    }
+
+    public bool HasPreviousFailure => _previousFailure.Length > 0;
+
     // ---- controle ----------------------------------------------------
 
     private async Task StartAsync()
     {
+        // A new run: whatever is still queued from an earlier one carries the old number
+        // and is dropped, here after the await and in Apply.
+        var run = Interlocked.Increment(ref _run);
+        Attempt++;
         Stage = CalibrationStage.Running;
         Message = "Iniciando…";
         // Set before the request so that status events arriving while it is awaited already count.
@@ -109,12 +152,17 @@
             // o término que vier pelo evento passa a valer.
             var status = IpcProtocol.FromNode<ServiceStatus>(await _connection.RequestAsync(
                 IpcCommands.StartCalibration, new DeviceArgs(DeviceId)))?.Procedure;
+            // While the request was awaited this run may already have failed and been retried;
+            // the reply then belongs to the old run and must not arm the new one.
+            if (run != Volatile.Read(ref _run)) return;
             // Only an unfinished procedure for this device arms the end. A finished one in the
             // reply would be an earlier result and must not close this window.
             if (status is { Finished: false } && status.DeviceId == DeviceId) _sawRunning = true;
         }
         catch (Exception ex) when (ex is IpcCommandException or InvalidOperationException or IOException or TimeoutException)
         {
+            // A failure of a superseded run must not end the attempt that replaced it.
+            if (run != Volatile.Read(ref _run)) return;
             // Se o serviço recusa, a mensagem da recusa vai para a tela de resultado.
             Finish(false, ex.Message);
         }
@@ -136,6 +184,26 @@
     {
         // Fire and forget is acceptable here: CancelAsync catches its own transport errors.
         if (Stage == CalibrationStage.Running) _ = CancelAsync();
+    }
+
+    /// <summary>Limpa a tela de resultado de uma falha e inicia uma nova calibração
+    /// da mesma ventoinha.</summary>
+    private async Task RetryAsync()
+    {
+        if (!CanRetry) return;
+        // O motivo da falha fica à vista durante a nova tentativa.
+        PreviousFailure = ResultText;
+        // Close the previous run first: until the service reports the new one in progress,
+        // a Finished status that still arrives is the old result and must not count.
+        _started = false;
+        _sawRunning = false;
+        Failed = false;
+        ResultText = "";
+        // Finish kept the failed run's percent; the new attempt starts from zero.
+        Percent = 0;
+        CurrentText = "";
+        Points = null;
+        await StartAsync();
     }
 
     private void OnStatus(ServiceStatus status)
@@ -148,14 +216,17 @@
         if (!p.Finished) _sawRunning = true;
         else if (!_sawRunning) return;
         // O evento chega na thread do canal (I/O). A UI é da thread dela.
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Apply(p));
-    }
-
-    private void Apply(ProcedureStatus p)
+        // The run is read here, on arrival, so a retry before the dispatcher drains is noticed.
+        var run = Volatile.Read(ref _run);
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Apply(p, run));
+    }
+
+    private void Apply(ProcedureStatus p, int run)
     {
         // Depois de "Pronto/Cancelado/Falhou" o serviço zera; pode ter chegado um
-        // evento atrasado. Não mexa numa tela que já terminou.
-        if (Stage != CalibrationStage.Running) return;
+        // evento atrasado. Não mexa numa tela que já terminou, nem numa tentativa
+        // que já foi substituída por outra.
+        if (run != _run || Stage != CalibrationStage.Running) return;
 
         Percent = p.Percent;
         Message = p.Message;
@@ -186,7 +257,7 @@
         // On failure the bar keeps the last percent, showing where it stopped.
         Percent = ok ? 100 : Percent;
         CurrentText = "";
-        // Both commands' CanExecute depend on Stage, which WPF does not watch, so re-query now.
+        // Every command's CanExecute depends on Stage, which WPF does not watch, so re-query now.
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
         // Recarrega a configuração com os valores novos e só então avisa a janela.
